In the special vote reasons view model, the same facts are spelled out more than once. Reason IDs are bare numbers, used for the display note in one place and again to pick the next page, so nothing ties the two uses together. The two onward routes repeat the same flag-and-navigate steps, and the "Yes"/"No" wording for the on-behalf flag is written separately at start-up and on change. Please tidy this so each rule is stated once and the IDs are readable. Notes, routes, parameters and texts must stay exactly as they are.

The awkward part is the reason ID. While the reasons load, a switch over lApplicationReasonID compares it with 9, 10, 11, 12 and 13 to choose sNote. Later, OnOnNextCommandAsync compares the same property with 9 and 12 to choose the next page. The numbers carry no meaning on their own, so a reader has to go back to the note texts to learn why 9 and 12 are special.

That split matters because the two places have to agree. If the service gains another infirmity reason, somebody must give it a note in the switch and also remember the condition in the Next handler. Forgetting the second step is silent: the voter sees a sensible note and is then sent to the station visit check. Giving the IDs names and keeping the two rules next to each other makes that kind of slip much harder.

There is a second repetition inside the Next handler. Both branches add HomeVisit to the parameters and then await NavigateAsync with the same parameters object. Only two things differ, the boolean and the page name, and the page name follows entirely from the boolean. So the real decision is a single yes or no question about the reason, and the rest can be written once.

The third repetition is smaller. The constructor assigns "No" to CapturedOnBehalfOf directly, with a comment explaining that this matches the flag's default of false, while the IsCapturedOnBehalfOf setter has its own if and else that assign "Yes" or "No". The mapping from flag to text therefore lives in two places, and only the comment holds them together. One small conversion used by both removes that dependency.

I settle on named integer constants for the five IDs plus three private static helpers: ToYesNo, GetReasonNote and IsHomeVisitReason. The constants are private, because nothing suggests another class needs them. Putting the helpers just above the loading method keeps them close to the code that relies on them, and being static they plainly depend on their argument alone.

A dictionary from ID to note would be the obvious alternative to the switch. I stay with a switch because it needs no lookup fallback and because constant integers work in case labels just as the bare numbers do today, whatever integral type the model property has. A dictionary would tie the key type to that property, which I would have to check first. The switch also keeps the fallback visible as an ordinary default branch.

An enum is the other tempting option, but it would need a cast from the service value at each comparison, and values outside 9 to 13 are evidently expected, since the present default branch handles them. Plain constants describe the known IDs without implying that the set is closed. They also leave the model itself alone, which is right for a tidy-up confined to this view model.

GetReasonNote takes the whole reason instead of just its ID, because for an unknown ID the answer is the note the reason already has. The loop then becomes one assignment followed by the same Add call. The one mechanical difference is that an unknown reason now has its own sNote written back to it, where today the default branch does nothing. The value is the same, and sNote is probably a plain property, so I expect no effect.

Take a reason with ID 12. Today the switch sets its note to "Physical infirmity or disability", and pressing Next adds HomeVisit as true and navigates to ContactMethodPage. Under the new lines GetReasonNote returns that same text from the InfirmityReasonID case, IsHomeVisitReason compares 12 with 9 and then with 12 and gives true, and the single NavigateAsync call picks ContactMethodPage with HomeVisit true.

Now take ID 11. At present it gets "Absence from voting station in which I am registered to vote", fails both comparisons, and goes to StationVisitAvailabilityPage with HomeVisit false. Afterwards the note comes from the AbsentFromStationReasonID case, the predicate gives false, and the conditional selects StationVisitAvailabilityPage. An ID such as 42 keeps the service's note in both forms and also takes the station route.

A null SelectedReason deserves a thought, since I move the decision ahead of building the parameters so that HomeVisit can join the initializer. Today the dereference fails after the parameters object is built but before any navigation; with the new order it fails slightly earlier, still before any navigation. The parameters are a local object, so nobody can observe the difference. I do not add a guard, because that would be a behaviour change of its own.

HomeVisit stays the last parameter added, under the same key and still as a boolean, so whatever the next page reads is unchanged. The page names remain the same string literals. The application registers this view model for navigation together with its page, so I leave the constructor signature and every public member as they are. OnOnNextCommandAsync keeps its odd name too, because it is public and renaming it gains nothing here.

The comments need some care. The one above the switch speaks of IDs 9 to 13, and that explanation belongs with the note helper once the switch moves there; the loop only needs to say that every reason is added regardless. The comment about infirmity and disability moves to the predicate, while the handler keeps the point about the availability page reading the flag. The constructor comment still holds as written, because false does map to "No".

Tests should go through public behaviour and leave the helpers private. With a stubbed service returning IDs 9 to 13 and one unknown ID, they should pin all six notes and their order in ReasonsList. With a stubbed navigation service, IDs 9 and 12 should give ContactMethodPage with HomeVisit true, and the others StationVisitAvailabilityPage with false. A last case checks that CapturedOnBehalfOf starts as "No" and follows the flag to "Yes" and back.

@@ -24,6 +24,14 @@
         private readonly ISpecialVotesApiDataService _specialVotesApiDataService;
         private readonly IPageDialogService _dialogService;
 
+        // Reason IDs as the special votes service supplies them. They decide the note text and
+        // the page that follows this one.
+        private const int InfirmityOrPregnancyReasonID = 9;
+        private const int ElectionOrSecurityOfficerReasonID = 10;
+        private const int AbsentFromStationReasonID = 11;
+        private const int InfirmityReasonID = 12;
+        private const int UnableOnVotingDayReasonID = 13;
+
         #region -------------- Constructors ----------------
 
         public SpecialVotesReasonsPageViewModel (
@@ -44,7 +52,7 @@
             _dialogService = dialogService;
 
             // Starts in step with IsCapturedOnBehalfOf, whose default of false maps to "No".
-            CapturedOnBehalfOf = "No";
+            CapturedOnBehalfOf = ToYesNo(IsCapturedOnBehalfOf);
             IsNextButtonEnabled = false;
         }
 
@@ -110,14 +118,7 @@
                 SetProperty(ref _isCapturedOnBehalfOf, value);
 
                 // Keeps the "Yes"/"No" text in step with the flag so both forms stay consistent.
-                if (_isCapturedOnBehalfOf)
-                {
-                    CapturedOnBehalfOf = "Yes";
-                }
-                else
-                {
-                    CapturedOnBehalfOf = "No";
-                }
+                CapturedOnBehalfOf = ToYesNo(_isCapturedOnBehalfOf);
             }
         }
 
@@ -148,6 +149,37 @@
         #endregion
 
         #region -------- Execution methods -------------
+
+        private static string ToYesNo (bool value) => value ? "Yes" : "No";
+
+        // Gives the display text for the five known IDs. Any other ID keeps whatever note the
+        // service supplied.
+        private static string GetReasonNote (SpecialVoteApplicationReason reason)
+        {
+            switch (reason.lApplicationReasonID)
+            {
+                case InfirmityOrPregnancyReasonID:
+                    return "Physical infirmity, disability or pregnancy";
+                case ElectionOrSecurityOfficerReasonID:
+                    return "Election officer or security services officer";
+                case AbsentFromStationReasonID:
+                    return "Absence from voting station in which I am registered to vote";
+                case InfirmityReasonID:
+                    return "Physical infirmity or disability";
+                case UnableOnVotingDayReasonID:
+                    return "Unable to vote on voting day";
+                default:
+                    return reason.sNote;
+            }
+        }
+
+        // The two reasons whose notes mention infirmity or disability call for a home visit.
+        // Every other reason means a visit to the voting station.
+        private static bool IsHomeVisitReason (SpecialVoteApplicationReason reason)
+        {
+            return reason.lApplicationReasonID == InfirmityOrPregnancyReasonID
+                || reason.lApplicationReasonID == InfirmityReasonID;
+        }
 
         private async void LoadReasonsAsync ()
         {
@@ -168,29 +200,8 @@
 
                 foreach (var reasonItem in reasons)
                 {
-                    // Overrides the note text for IDs 9 to 13. Any other ID keeps whatever note
-                    // the service supplied, and every reason is added whether or not its note was
-                    // replaced.
-                    switch (reasonItem.lApplicationReasonID)
-                    {
-                        case 9:
-                            reasonItem.sNote = "Physical infirmity, disability or pregnancy";
-                            break;
-                        case 10:
-                            reasonItem.sNote = "Election officer or security services officer";
-                            break;
-                        case 11:
-                            reasonItem.sNote = "Absence from voting station in which I am registered to vote";
-                            break;
-                        case 12:
-                            reasonItem.sNote = "Physical infirmity or disability";
-                            break;
-                        case 13:
-                            reasonItem.sNote = "Unable to vote on voting day";
-                            break;
-                        default:
-                            break;
-                    }
+                    // Every reason is added, whether or not its note was replaced.
+                    reasonItem.sNote = GetReasonNote(reasonItem);
 
                     ReasonsList.Add(reasonItem);
                 }
@@ -216,30 +227,22 @@
 	    {
             #region -------- Navigation to Contact method -------------
 
+            // A home visit goes straight to the contact method step. Anything else goes to the
+            // station visit availability check, which reads HomeVisit back from the parameters.
+            var isHomeVisit = IsHomeVisitReason(SelectedReason);
+
             var parameters = new NavigationParameters
             {
                 { "SelectedReason", SelectedReason },
                 { "SelectedEvent",  SelectedEvent },
                 { "VoterIDNumber", IDNumber },
-                { "IsCapturedOnBehalfOf", IsCapturedOnBehalfOf }
+                { "IsCapturedOnBehalfOf", IsCapturedOnBehalfOf },
+                { "HomeVisit", isHomeVisit }
             };
 
-            // IDs 9 and 12, the two whose notes mention infirmity or disability, go straight to
-            // the contact method step with HomeVisit true. Every other ID goes to the station
-            // visit availability check with HomeVisit false, and that page reads the flag back
-            // from these parameters.
-            if (SelectedReason.lApplicationReasonID == 9 || SelectedReason.lApplicationReasonID == 12)
-            {
-                parameters.Add("HomeVisit", true);
-
-                await NavigationService.NavigateAsync("ContactMethodPage", parameters);
-            }
-            else
-            {
-                parameters.Add("HomeVisit", false);
-
-                await NavigationService.NavigateAsync("StationVisitAvailabilityPage", parameters);
-            }
+            await NavigationService.NavigateAsync(
+                isHomeVisit ? "ContactMethodPage" : "StationVisitAvailabilityPage",
+                parameters);
             
 
             #endregion
